The bowl can only be shaken without end: once Shake is called it swings left and right until some other call stops it. A caller that wants a shake of fixed length has to time it separately and call Close at the right moment. Please add ShakeTimes, which takes a number of swings, performs them and then returns the bowl to its closed position, leaving the state as closed. A swing already under way counts as the first. A number below one should hide the result pieces and just close. Plain Shake must stay endless, even after a limited shake.

Shaking has no end of its own today. In the STATE_SHAKE case of onTranslateDone, arriving at the left point starts a leg to the right point and arriving at the right point starts one back, so the loop lasts until something else writes state. Nothing records how many swings have happened, so a caller that wants a short shake has to run its own clock against leg durations that belong to this class. GameXocdia already calls Open and Close on the bowl, so a shake that settles by itself fits how the component is driven.

The natural place to count is the moment a leg ends, because that is where the next leg is chosen. I define a swing as a leg that ends at either shake point. The leg that first brings an open bowl down to closed is therefore not a swing, while the half-time leg from closed to the left point is one. A private counter, mSwingsLeft, holds the swings still to finish, and zero means no limit. That default leaves the ordinary shake exactly on its present path.

A timer in Update would be the other obvious route, but it could expire in the middle of a leg. The design only changes direction when a leg finishes, so a timer would still have to wait for onTranslateDone, and its result would depend on frame timing. Counting arrivals gives the same sequence of points every time. I also prefer a separate name to an overload of Shake. Buttons and messages in a Unity scene can be bound to a method by its name, and a second method called Shake could make such a binding ambiguous. Whether any scene does that still has to be checked, but a distinct name avoids the question.

Take a closed bowl and four swings. With the present lines the arrivals are left, right, left, right, and the fourth one simply starts another leg to the left, and so on. With ShakeTimes(4) the counter goes 3, 2, 1 on the first three arrivals, which continue as before. On the fourth it reaches 0, state becomes STATE_CLOSE and the bowl heads for the closed point. That is one leg of 0.1 s, three of 0.2 s and a return of 0.1 s, so 0.8 s of movement. After a plain Shake the counter is 0, the new condition fails at its greater-than-zero test, and the old branches decide.

Setting state to STATE_CLOSE on the last swing matters as much as the movement. If it stayed at STATE_SHAKE, the arrival at the closed point would begin a new shake. It also gives the caller something to read: once state is STATE_CLOSE and mOnMove is false, the shake is over. The comment on state says only the public calls write it, which stops being true, so it has to mention this transition.

If ShakeTimes is called while a leg is already heading for a shake point, that leg's arrival uses up the first swing. The alternative is to remember which leg was running at the time of the call, which is more bookkeeping than the difference is worth, so I document it instead. A count below one has no swing to perform. Passing it straight through would be wrong, since zero would mean an endless shake, so that case hides the pieces and calls Close.

Open or Close in the middle of a limited shake still wins, because the counter is consulted only under STATE_SHAKE. A leftover count does no harm: Shake resets it to zero and ShakeTimes overwrites it. The only way to pick up a stale count is for outside code to assign the public state field directly, which probably nobody does.

A test can call onTranslateDone once per finished leg and watch localPosition and state. It should pin ShakeTimes(1) from closed, which goes left and then home, and a start from open, where the closing leg leaves the count untouched. It should also cover ShakeTimes(0), and a plain Shake after an interrupted limited one, which must keep swinging past the old count.

@@ -3,7 +3,8 @@
  * four result pieces coloured red or white. Shake, Open and Close set the state and, if no leg is
  * running, start the first leg toward it. Each call of onTranslateDone snaps the object to the end
  * of the finished leg and picks the next leg from the state and the point just reached. Shaking
- * therefore loops between the left and right points until the state changes, while opening and
+ * therefore loops between the left and right points until the state changes, which a shake started
+ * by ShakeTimes does by itself after the given number of swings, while opening and
  * closing stop at their end point. nextTo is the shared record of where the current or last leg
  * ends.
  */
@@ -20,10 +21,17 @@
     public const int STATE_CLOSE = 3;
 
     /// <summary>
-    /// Only onTranslateDone reads state; Shake, Open and Close write it before they try to start a
-    /// leg.
+    /// Only onTranslateDone reads state. Shake, ShakeTimes, Open and Close write it before they try
+    /// to start a leg, and onTranslateDone itself changes it from STATE_SHAKE to STATE_CLOSE when
+    /// the last swing of a limited shake has ended.
     /// </summary>
     public int state = STATE_IDLE;
+
+    /// <summary>
+    /// Swings still to finish before the shake closes by itself; 0 means there is no limit. A swing
+    /// is a leg that ends at one of the two shake points.
+    /// </summary>
+    private int mSwingsLeft = 0;
 
     /// <summary>
     /// The shake points sit 30 units to either side of the closed point at the same height, and the
@@ -161,7 +169,14 @@
             // 0.2 s legs alternate right and left until the state changes; from open, the object
             // first closes over 0.5 s.
             case STATE_SHAKE:
-                if (nextTo == mShakeLeftPoint) {
+                bool atShakePoint = nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint;
+                if (atShakePoint && mSwingsLeft > 0 && --mSwingsLeft == 0) {
+                    // Last swing of a limited shake: without the new state, arriving at closed
+                    // would start shaking again.
+                    state = STATE_CLOSE;
+                    Move(mClosePoint, TIME_SHAKE / 2);
+                }
+                else if (nextTo == mShakeLeftPoint) {
                     Move(mShakeRightPoint, TIME_SHAKE);
                 }
                 else if (nextTo == mShakeRightPoint)
@@ -195,7 +210,30 @@
         }
     }
 
+    /// <summary>
+    /// Shakes without a limit, until another call changes the state.
+    /// </summary>
     public void Shake() {
+        mSwingsLeft = 0;
+        StartShake();
+    }
+
+    /// <summary>
+    /// Shakes for the given number of swings and then returns to the closed point. A leg already
+    /// running toward a shake point counts as the first swing. Below 1 there is nothing to shake,
+    /// so the result pieces are hidden and the object only closes.
+    /// </summary>
+    public void ShakeTimes(int swings) {
+        if (swings < 1) {
+            HideChanle();
+            Close();
+            return;
+        }
+        mSwingsLeft = swings;
+        StartShake();
+    }
+
+    private void StartShake() {
         state = STATE_SHAKE;
         if (!mOnMove) {
             if (nextTo == mShakeLeftPoint) {
